Web API actions can't be called by name unless an id is added. A URL such as api/{controller}/{action} is always read as api/{controller}/{id}, so the action name arrives as an id and the action route never sees it, although its own id is declared optional. An action that runs without an id should be reachable by its name alone, for the HTTP methods it supports. All other ids, and URLs without an id, should resolve as they do today. An id that equals such an action's name will now reach that action, which is acceptable.

The Web API setup maps two conventional routes. DefaultApi has the template api/{controller}/{id} and DefaultApiWithAction has api/{controller}/{action}/{id}, and both give id a default of RouteParameter.Optional. Web API tries routes in the order they are mapped and stops at the first match. Any URL of the form api/x/y therefore fits DefaultApi, with y as the id. The comment above the second route already says so, but treats it as a fact of life.

The consequence is that the optional id on DefaultApiWithAction never takes effect. The only time that default would matter is when the URL stops after the action, and that is exactly the URL DefaultApi has already claimed. Only the form with an explicit id reaches the second route. Since the default states the intent that an id can be left out, I treat this as a bug in the routing and not as a missing feature.

Take a controller called items with a GET action Recent that has no parameters. Today GET api/items/Recent matches DefaultApi with controller "items" and id "Recent", and no action value at all. Web API then picks an action from the HTTP method and the available parameters, which may well be a different GET action that takes an id. A client would have to send something like api/items/Recent/0 to get a match on the action name.

Swapping the two routes is the obvious fix, but it only moves the problem. With the action route first, GET api/items/5 matches with action "5", and the ordinary id lookup breaks. A numeric pattern on id is also tempting, yet it would turn away every string id, and controllers on this server may well use those. Giving the action route a prefix of its own would change the URLs that clients have to use.

What really separates the two readings is whether the segment names an action on that controller, and Web API can answer that itself. So I put a route constraint on the id of DefaultApi. It looks the controller up through the configured controller selector, asks the action selector for that controller's actions, and refuses the match when the segment names one that fits. Routing then falls through to DefaultApiWithAction. In the example, action becomes "Recent" and id stays optional. For api/items/5, no action is called "5", so the constraint accepts and the request resolves with id "5" as it does now.

I want the refusal to be as narrow as possible. An action only counts if it supports the method of the request, so a POST-only action does not capture a GET whose id happens to have the same name. It also only counts if it has no required parameter called id. With a lone Get(string id), the URL api/items/Get keeps its present meaning of id "Get", because the action route would have no id to hand over. If an overload without an id exists, the URL goes to the action. That is the one real ambiguity, and it is the visible price of the fix.

Several cases have to pass straight through. When the id is left out, its value is RouteParameter.Optional and not a string, so the constraint accepts and api/items stays on DefaultApi. An unknown controller is accepted as well, which leaves the eventual not-found answer to the same route as before. Constraints also run when links are generated, and there I always accept, so building a DefaultApi link never depends on what the id happens to be.

The constraint receives the HttpConfiguration being built, and it fetches the controller selector at match time instead of in its constructor. The constructor runs while the routes are still being set up, which is too early to scan for controllers. For the action selector I go through the descriptor's own configuration, since a controller can carry its own services. The lookup costs a little on each DefaultApi request with an id. The default selectors keep their discovery results, so I see no need for a cache of my own.

One thing still has to be checked: actions that carry attribute routes. The action selector may list them by name too, while conventional routes do not run them. An id equal to such a name could then end on the action route and find nothing. This probably matters only for string ids, but it is worth a look at the controllers. The class is private to Startup and the signature of Configuration stays as it is, so the host that calls WebApp.Start<Startup>(url) needs no change.

Tests should pin down the route chosen and the values it carries, ideally against an in-memory server with a small controller. The cases I want are an action name without an id, a numeric id, an ordinary string id, no id at all, an action name sent with an unsupported method, and the name of an action that requires an id. Only the first of these should move to DefaultApiWithAction. The others should stay on DefaultApi.

@@ -6,7 +6,10 @@
 {
   #region Using Directives
 
+  using System;
+  using System.Collections.Generic;
   using System.Linq;
+  using System.Net.Http;
   using System.Net.Http.Formatting;
   using System.Net.Http.Headers;
   using System.IO;
@@ -19,6 +22,8 @@
   using Microsoft.AspNet.SignalR.Hubs;
   using Path = System.IO.Path;
   using System.Web.Http;
+  using System.Web.Http.Controllers;
+  using System.Web.Http.Routing;
   #endregion Using Directives
 
 
@@ -89,11 +94,12 @@
       httpConfig.Routes.MapHttpRoute(
                   name: "DefaultApi",
                   routeTemplate: "api/{controller}/{id}",
-                  defaults: new { id = System.Web.Http.RouteParameter.Optional }
+                  defaults: new { id = System.Web.Http.RouteParameter.Optional },
+                  constraints: new { id = new IdIsNotActionConstraint(httpConfig) }
               );
 
-      // Routes are tried in order, so a three-segment URL that matches DefaultApi is taken by it
-      // before this route is considered.
+      // Routes are tried in order. DefaultApi leaves a three-segment URL to this route only when
+      // the last segment names an action that can run without an id.
       httpConfig.Routes.MapHttpRoute(
           name: "DefaultApiWithAction",
           routeTemplate: "api/{controller}/{action}/{id}",
@@ -105,5 +111,54 @@
     }
 
     #endregion Public Methods
+
+    #region Private Types
+
+    /// <summary>
+    /// Rejects an id that is really the name of an action which can run without an id.
+    /// </summary>
+    private class IdIsNotActionConstraint : IHttpRouteConstraint
+    {
+      private readonly HttpConfiguration httpConfig;
+
+      public IdIsNotActionConstraint(HttpConfiguration httpConfig)
+      {
+        this.httpConfig = httpConfig;
+      }
+
+      public bool Match(HttpRequestMessage request, IHttpRoute route, string parameterName,
+        IDictionary<string, object> values, HttpRouteDirection routeDirection)
+      {
+        object id;
+        object controller;
+        values.TryGetValue(parameterName, out id);
+        values.TryGetValue("controller", out controller);
+
+        // An omitted id arrives as RouteParameter.Optional, not as a string.
+        var idText = id as string;
+        var controllerName = controller as string;
+
+        // Link generation accepts every id.
+        if (routeDirection != HttpRouteDirection.UriResolution || idText == null || controllerName == null)
+        {
+          return true;
+        }
+
+        HttpControllerDescriptor descriptor;
+        var controllers = this.httpConfig.Services.GetHttpControllerSelector().GetControllerMapping();
+        if (!controllers.TryGetValue(controllerName, out descriptor))
+        {
+          return true;
+        }
+
+        var actions = descriptor.Configuration.Services.GetActionSelector().GetActionMapping(descriptor);
+        return !actions[idText].Any(action =>
+          action.SupportedHttpMethods.Contains(request.Method) &&
+          !action.GetParameters().Any(p => !p.IsOptional &&
+            string.Equals(p.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase)));
+      }
+    }
+
+    #endregion Private Types
   }
 }
